Several failure paths on the product details page end in a bare NullReferenceException or a raw database message that tells the user nothing. Opening the page without a Flag, PD or Type value crashes. An unknown Flag gives an empty page with no hint. Pressing Show before any strike price list exists probably crashes. The exchange grid writes rows against product 0 when the id is bad, fails obscurely when the edited row has no series key, and passes database failures through without saying what was being saved. Each of these should give a clear, specific message instead.

The page reads its query string once at the top of Page_Load into the Flag and Id fields. It reads Flag safely, and Id falls back to "0". The first-load block then ignores the Flag field and calls Request.QueryString["Flag"].ToString() directly, beginning with the check that decides whether tblShowDt is shown. A request with no Flag at all therefore throws a NullReferenceException on that line. Right after it, the product heading calls ToString() on the PD and Type values, so a missing product name or type fails the same way.

An unknown Flag such as "XYZ", or an empty one, does not crash. None of the three branches matches, so the page renders the product heading, hides the date table, and leaves the grids in whatever visibility the markup gives them. The user sees an empty page and cannot tell what went wrong. Both cases need the same answer: the request is unusable, and the page should say so plainly.

I want one check at the start of the first-load block, before the first direct read of the Flag query value. It tests the Flag field for empty, then for anything other than Exc, CA or SR, and then checks that PD and Type are present. If any check fails, it hides all three grids and the date table, writes an encoded red message into tdPN where the product heading would go, and returns. Once the check passes, the later Request.QueryString["Flag"].ToString() calls are safe, because the value is present and equals Flag. I can leave them as they are and keep the change small. I use the Flag field rather than the query value because the top of Page_Load has already normalised it, and an empty value is stored as "". The message is encoded with HttpUtility.HtmlEncode because it repeats the Flag text, which is how the heading already treats query text.

Take an example. With Flag=XYZ&id=5&PD=A&Type=B, the page today shows "Product Name: A(B)" and no useful grid. With the check, it shows "The Flag value "XYZ" is not recognised. Expected Exc, CA or SR." and no grids. With no Flag at all, the page today fails with a NullReferenceException. With the check, it shows "No Flag value was given, so the page does not know which details to show."

Returning early skips the dtSeries and dtFoI loads at the end of Page_Load. The comment there says they are loaded on every request, and that is no longer true, so I reword it. Skipping them is harmless. No grid is visible, so no edit form can ask for those lists, and callbacks and postbacks are never turned away because the check sits inside !IsPostBack.

In BindGridDetails, both filter dropdowns are read through SelectedItem.Text. The expiry list is safe, since FillExpDt always inserts its placeholder. The strike price list is filled only by FillStrPrice after an expiry date is picked. Until then it probably has no items, so SelectedItem is null and pressing Show throws. An SR callback reaches the same method. I treat a missing selected item exactly like the placeholder. The expiry date then goes as an empty string and the strike price as null, matching what the existing comment describes for "no filter". I extend that comment to cover this case.

The exchange grid handlers need the most care. RowInserting writes Id straight into Equity_ProductID. When the id query value was missing or not a whole number, Id is "0", and the insert quietly creates a Master_Equity row tied to product 0. RowUpdating does the same in its SET list. Both handlers should refuse to write in that case and throw an InvalidOperationException whose message says the page was opened without a valid product id. The check is placed after the segment is worked out and before any SQL text is built, so nothing is written. A literal id of "0" is refused too. That is acceptable, since no real product should use that id.

RowUpdating also calls e.Keys["Equity_SeriesID"].ToString() without a check. A null key gives a NullReferenceException. An empty key builds the condition " Equity_SeriesID=", which probably fails in the database with a syntax error that says nothing about the grid row. I read the key once, reject null or empty with a message that names Equity_SeriesID, and otherwise keep the same SeriesID string as before.

The actual writes go through oDBEngine.InsurtFieldValue and oDBEngine.SetFieldValue. If either throws, probably because of a constraint or a value the database will not accept, the user sees whatever text the database layer produced, with no hint of which action failed. I wrap each call and rethrow as an InvalidOperationException. The message starts "The exchange listing could not be added: " or "...could not be updated: ", followed by the original message, and the original exception is kept as the inner exception so no detail is lost. Because the throw happens before e.Cancel, CancelEdit and ExchDetails, the grid should report the message and keep the edit form open with the user's values, which is the right place to show it. I note this in a comment next to the existing one about cancelling the grid's own insert. If DBEngine reports failures some other way than throwing, the wrap changes nothing there, and that would still need checking.

I considered two alternatives. One is to catch everything in Page_Load and redirect to a generic error page, but that hides which input was wrong. The other is to default a missing Flag to "Exc", but that would show data the caller never asked for. Making the three query-string conditions explicit, and putting their messages in the spot the user already looks at, keeps the page's behaviour honest. For the grid handlers, InvalidOperationException is the natural type. The problem in every case is the state of the request or the row, not a bad argument to a method.

Here is what callers will notice. Requests with a missing or unknown Flag, or without PD or Type, now get a message and no grids instead of an exception or a blank page. Inserts and updates for id "0" are now refused where they used to succeed. Database failures during a save now carry a prefixed message. Valid requests go down the same paths with the same values as before.

Tests should pin down several things. A first load with no Flag, with Flag=XYZ, and with Flag=Exc but no PD each hide all grids and show their own message. Pressing Show with an empty strike price list sends null for ESP. An insert or update when Id is "0" throws and never reaches InsurtFieldValue or SetFieldValue. An update with a null or empty Equity_SeriesID key throws the key message. A failing InsurtFieldValue surfaces the "could not be added" text with the original exception as its inner exception.

@@ -87,6 +87,33 @@
         {
             ddListStrickPrice.Enabled = false;
             imgBtnCharts.Style["display"] = "none";
+
+            // A missing or unknown Flag, or a missing product name or type, leaves the page with
+            // nothing sensible to show. Such requests get a message in place of the product
+            // heading and no grid.
+            string queryError = "";
+            if (Flag == "")
+            {
+                queryError = "No Flag value was given, so the page does not know which details to show.";
+            }
+            else if (Flag != "Exc" && Flag != "CA" && Flag != "SR")
+            {
+                queryError = "The Flag value \"" + Flag + "\" is not recognised. Expected Exc, CA or SR.";
+            }
+            else if (Request.QueryString["PD"] == null || Request.QueryString["Type"] == null)
+            {
+                queryError = "The product name or type is missing from the request.";
+            }
+            if (queryError != "")
+            {
+                grdDailyStatDetails.Visible = false;
+                grdCropActionDetails.Visible = false;
+                grdExchDetails.Visible = false;
+                tblShowDt.Style["display"] = "none";
+                tdPN.InnerHtml = "<span style='font-size: 10pt; font-family: Arial; color: Red'>" + HttpUtility.HtmlEncode(queryError) + "</span>";
+                return;
+            }
+
             if (Request.QueryString["Flag"].ToString() == "SR")
             {
                 tblShowDt.Style["display"] = "";
@@ -147,8 +174,9 @@
             #endregion
         }
 
-        // These are loaded on every request, first load, postback or callback, so the combo-box
-        // editors have their lists whenever a grid edit form is built.
+        // These are loaded on every request that gets this far, first load, postback or callback,
+        // so the combo-box editors have their lists whenever a grid edit form is built. A first
+        // load turned away for a bad query string returns earlier and shows no grid that needs them.
         dtSeries = oDBEngine.GetDataTable("Master_Equity", " distinct Equity_Series", "Equity_Series is not null and Equity_Series <> ' '");
         dtFoI = oDBEngine.GetDataTable("Master_Equity", " distinct Equity_FOIdentifier", "Equity_FOIdentifier is not null and Equity_FOIdentifier <> ' '");
     }    
@@ -334,9 +362,10 @@
         }
         InputValue[3] = FromDt.ToString();
         InputValue[4] = ToDt.ToString();
-        // The placeholder item counts as no filter. The expiry date is then sent as an empty
-        // string, while a missing strike price is sent as null.
-        if (ddListExpDt.SelectedItem.Text != "--Select Exp Date--")
+        // The placeholder item, or no selected item at all (the strike price list stays empty
+        // until an expiry date is chosen), counts as no filter. The expiry date is then sent as an
+        // empty string, while a missing strike price is sent as null.
+        if (ddListExpDt.SelectedItem != null && ddListExpDt.SelectedItem.Text != "--Select Exp Date--")
         {
             InputValue[5] = ddListExpDt.SelectedItem.Text;
         }
@@ -344,7 +373,7 @@
         {
             InputValue[5] = "";
         }
-        if (ddListStrickPrice.SelectedItem.Text != "--Select Strike Price--")
+        if (ddListStrickPrice.SelectedItem != null && ddListStrickPrice.SelectedItem.Text != "--Select Strike Price--")
         {
             InputValue[6] = ddListStrickPrice.SelectedItem.Text.ToString();
         }
@@ -392,6 +421,13 @@
             ExchSegmentId = "0";
         }
 
+        // Id is "0" whenever the id query value was missing or not a whole number, so a row saved
+        // now would belong to no product.
+        if (Id == "0")
+        {
+            throw new InvalidOperationException("The exchange listing cannot be added because the page was opened without a valid product id.");
+        }
+
         string DataValue = "";
         DataValue = Id.ToString() + "," + ExchSegmentId.ToString();
 
@@ -491,9 +527,18 @@
             DataValue += "," + "null";
         }
 
-        oDBEngine.InsurtFieldValue("Master_Equity"
-                                    , "Equity_ProductID,Equity_ExchSegmentID,Equity_TickerSymbol,Equity_FOIdentifier,Equity_Series,Equity_StrikePrice,Equity_TradingLot,Equity_TradingUOM,Equity_DeliveryLot,Equity_DeliveryUOM,Equity_QuoteCurrencyID,Equity_PriceUnits,Equity_PriceUOM,Equity_EffectUntil"
-                                    , DataValue);
+        // A failed write is reported with what was being done. The edit form stays open because
+        // the cancel and reload below are not reached.
+        try
+        {
+            oDBEngine.InsurtFieldValue("Master_Equity"
+                                        , "Equity_ProductID,Equity_ExchSegmentID,Equity_TickerSymbol,Equity_FOIdentifier,Equity_Series,Equity_StrikePrice,Equity_TradingLot,Equity_TradingUOM,Equity_DeliveryLot,Equity_DeliveryUOM,Equity_QuoteCurrencyID,Equity_PriceUnits,Equity_PriceUOM,Equity_EffectUntil"
+                                        , DataValue);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The exchange listing could not be added: " + ex.Message, ex);
+        }
 
         // The row has already been written through DBEngine, so the grid's own insert is cancelled
         // and its edit form closed. Without this the grid would try to save the row itself.
@@ -530,7 +575,18 @@
             ExchSegmentId = "0";
         }
 
-        string SeriesID = e.Keys["Equity_SeriesID"].ToString();
+        if (Id == "0")
+        {
+            throw new InvalidOperationException("The exchange listing cannot be updated because the page was opened without a valid product id.");
+        }
+
+        // Without a key the condition below would be incomplete and match no row.
+        object seriesKey = e.Keys["Equity_SeriesID"];
+        if (seriesKey == null || seriesKey.ToString() == "")
+        {
+            throw new InvalidOperationException("The exchange listing cannot be updated because the edited row has no Equity_SeriesID.");
+        }
+        string SeriesID = seriesKey.ToString();
 
         string Condition = "";
         string Columndata = "";
@@ -628,7 +684,14 @@
             Columndata += ",Equity_EffectUntil=null";
         }
 
-        oDBEngine.SetFieldValue("Master_Equity", Columndata, Condition);
+        try
+        {
+            oDBEngine.SetFieldValue("Master_Equity", Columndata, Condition);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The exchange listing could not be updated: " + ex.Message, ex);
+        }
 
         // As with inserting, the grid's own update is cancelled, the edit form is closed and the
         // rows are reloaded.
